The keypad lock tests can only build a lock with one fixed code, 3,1,4,1,5, under the door name DverKlass. That leaves two gaps. Nothing shows that a lock checks the code it was given rather than that particular sequence, or that it saves under its own door name. And a wrong digit is only ever tried in the last position, so nothing shows that the lock starts over when the mistake comes earlier. The test setup should let a test choose the code and door name, with today's values kept as the defaults, and new cases should cover both gaps.

Today the Knopka helper fills every GameObject field of NazhatieKnopok, adds a Parol to the Parol object, and hooks up the door and the open sound. Its last assignment is a tuple that sets P1 to P5 to 3, 1, 4, 1, 5 and NameDveri to "DverKlass". Nothing in the helper can be varied. Every keypad in the suite therefore opens on the same five digits and writes the same PlayerPrefs key.

Because of that, the one keypad test can only show that 3,1,4,1,5 opens the door and that PlayerPrefs.GetInt("DverKlass") becomes 1. A keypad that ignored P1 to P5 and compared against a hard-wired sequence would pass. So would one that ignored NameDveri and always saved DverKlass. The test also tries a wrong digit only in the fifth position: it types 3,1,4 and then 1,6. A lock that only looked at the last digit, or never reset its position after an early mistake, is not caught.

The smallest way to close both gaps is to give Knopka two optional parameters: a door name defaulting to "DverKlass" and an int array defaulting to null. When the array is null the helper uses 3,1,4,1,5, so the existing call Knopka(door.gameObject) builds exactly the keypad it builds today.

I considered a params int[] for the code. Putting it after an optional string would make calls like Knopka(door, 2, 7, ...) fail to compile, because the first int would have to be the name. An explicit array is clearer. I also add a check in the helper that the array holds exactly five digits, since the component has exactly P1 to P5 and a longer array would otherwise have its extra digits silently ignored.

The new cases need the same rig as the existing test: the player, a hidden Zamok object behind an ExitIzZamka, an OtpravlenieDannyxOZamke zone, a DoorTrigger, one Frame, entering the zone and pressing BA.Act. Writing that out in every new test would triple the setup. So I add a small helper, Otkryt, that builds this rig through Knopka and returns the keypad, its door and its Parol as a named tuple. The file already uses tuples freely.

I leave the first test building its own rig. It asserts on the Zamok object, the exit button and GameController, which the helper does not return, and that test should keep every check it has.

The reset state is checked with three assertions: all five Parol values read 0, L1 and L5 are on, and LK1, LK5 and door.Open are off. The new tests need the same check several times, so I move it into a static AssertSbros helper and have the existing test call it in place of its three lines. The checks are exactly the same, so nothing is loosened, and the comment above them stays true.

The first new case is a Theory with three InlineData rows. "DverKuxnja" uses 2,7,1,8,2, whose first digit already differs from the default. "DverPodwal" uses 9,9,9,9,9, where every digit differs. "DverSpalnja" uses 3,1,4,1,6, which shares the first four digits with the default and differs only in the last.

For each row the test first types the default 3,1,4,1,5. For 2,7,1,8,2 the very first digit is wrong, so the lock must sit in its reset state. For 3,1,4,1,6 the fifth digit 5 is wrong, which is the same situation the existing test already pins down for a 6 against an expected 5. In both cases the door must stay shut, and neither the row's name nor DverKlass may be saved.

The test then types the row's own code. The door must open, PlayerPrefs must read 1 under the row's name, DverKlass must still read 0, and the lamps must switch as in the existing test: LZ1, LZ5 and LampochkiZel on, LK5 and LampockiOtkl off. The DverKlass check is what catches a keypad that saves under a fixed name.

I keep digits from 1 to 9 on purpose. The Parol values read 0 in the reset state, so a code containing 0 could blur the line between a reset slot and a typed zero. The existing test also shows that 1 can repeat inside a code, so 2,7,1,8,2 and 9,9,9,9,9 stay within what is already exercised.

The second new case uses the default code and makes the mistake in the middle. Typing 3,1,9 must leave the lock fully reset, with the two correct digits cleared and the L objects back on. Typing 4,1,5 right after that must also leave it reset with the door shut: the lock has started over, so 4 is now a wrong first digit, and a lock that kept its place after the 9 would accept it. Only the whole 3,1,4,1,5 then opens the door and saves DverKlass as 1.

As an example: under today's helper a lock can only be built for 3,1,4,1,5, and typing 2,7,1,8,2 into it is never tried. Under the new helper, Otkryt("DverKuxnja", new[] { 2, 7, 1, 8, 2 }) gives P1..P5 = 2,7,1,8,2 and NameDveri = "DverKuxnja". Typing 3,1,4,1,5 must then leave door.Open false and both keys at 0, and typing 2,7,1,8,2 must give door.Open true, DverKuxnja = 1 and DverKlass = 0. Knopka(door.gameObject) with no extra arguments still yields P1..P5 = 3,1,4,1,5 and NameDveri = "DverKlass", so the existing test's expectations are unchanged.

These tests, like the existing keys test that expects several keys to read 0 at its start, rely on PlayerPrefs starting empty in each test. That is probably handled by the Scena base. They also assume that a wrong first digit leaves the lock in the same reset state that a wrong fifth digit does. That is what the tests are meant to pin down. Knopka's doc comment is updated to say that the digits and key name come from the arguments, with 3,1,4,1,5 and DverKlass as defaults.

@@ -13,10 +13,14 @@
 	/// <summary>
 	/// Fills every public GameObject field of NazhatieKnopok by reflection, each with a new object
 	/// named after the field. Fields starting with LZ or LK start inactive and the rest start
-	/// active. Afterwards it sets the door, an open sound with a clip, the digits 3,1,4,1,5 that
-	/// later open the door, and the DverKlass key name.
+	/// active. Afterwards it sets the door, an open sound with a clip, the five digits in code that
+	/// later open the door, and the key name saved on opening. Without arguments the digits are
+	/// 3,1,4,1,5 and the key name is DverKlass.
 	/// </summary>
-	NazhatieKnopok Knopka (GameObject door) {
+	NazhatieKnopok Knopka (GameObject door, string name = "DverKlass", int[] code = null) {
+		code = code ?? new[] { 3, 1, 4, 1, 5 };
+		// The keypad holds exactly P1 to P5, so any other length is a mistake in the test itself.
+		Assert.Equal (5, code.Length);
 		var k = Add<NazhatieKnopok> ();
 		foreach (var field in typeof (NazhatieKnopok).GetFields ())
 			if (field.FieldType == typeof (GameObject))
@@ -26,7 +30,7 @@
 		k.DoorTrigger = door;
 		k.SoundOpen = Add<AudioSource> ();
 		k.SoundOpen.clip = new AudioClip ();
-		(k.P1, k.P2, k.P3, k.P4, k.P5, k.NameDveri) = (3, 1, 4, 1, 5, "DverKlass");
+		(k.P1, k.P2, k.P3, k.P4, k.P5, k.NameDveri) = (code[0], code[1], code[2], code[3], code[4], name);
 		return k;
 	}
 
@@ -38,6 +42,35 @@
 			k.x = digit;
 			k.act ();
 		}
+	}
+
+	/// <summary>
+	/// Builds a keypad lock with Knopka behind a lock zone, enters the zone and presses the action
+	/// button, so digits can be typed straight away. Returns the keypad, its door and its Parol.
+	/// </summary>
+	(NazhatieKnopok k, DoorTrigger door, Parol parol) Otkryt (string name = "DverKlass", int[] code = null) {
+		Igrok ();
+		var exit = Add<ExitIzZamka> ();
+		exit.CameraStena = Obj ("Zamok", false);
+		var zone = Add<OtpravlenieDannyxOZamke> ();
+		zone.Zamok = exit.CameraStena;
+		zone.ButtonExit = exit.gameObject;
+		var door = Add<DoorTrigger> ();
+		var k = Knopka (door.gameObject, name, code);
+		Frame ();
+		Enter (zone);
+		BA.Act ();
+		return (k, door, k.Parol.GetComponent<Parol> ());
+	}
+
+	/// <summary>
+	/// Checks the reset state of a keypad: every Parol value from L1 to L5 reads 0, the L objects
+	/// are on, the LK objects are off, and the door is shut.
+	/// </summary>
+	static void AssertSbros (NazhatieKnopok k, Parol parol, DoorTrigger door) {
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, new[] { parol.L1, parol.L2, parol.L3, parol.L4, parol.L5 });
+		Assert.True (k.L1.activeSelf && k.L5.activeSelf);
+		Assert.False (k.LK1.activeSelf || k.LK5.activeSelf || door.Open);
 	}
 
 	[Fact]
@@ -67,9 +100,7 @@
 		// Entering 1 and then 6 makes the fifth digit wrong. Every Parol value from L1 to L5 reads
 		// 0 again, the LK objects are off, the L objects are on, and the door stays shut.
 		Nabrat (k, 1, 6);
-		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, new[] { parol.L1, parol.L2, parol.L3, parol.L4, parol.L5 });
-		Assert.True (k.L1.activeSelf && k.L5.activeSelf);
-		Assert.False (k.LK1.activeSelf || k.LK5.activeSelf || door.Open);
+		AssertSbros (k, parol, door);
 
 		// The full sequence opens the door and saves DverKlass as 1. It also switches on the LZ
 		// and green objects, switches off the LK and off objects, and plays the open sound.
@@ -86,6 +117,48 @@
 		Assert.False (zamok.activeSelf);
 		Exit (zone);
 		Assert.Null (Player.GetComponent<ActivZamka> ().Zamok);
+	}
+
+	[Theory]
+	[InlineData ("DverKuxnja", 2, 7, 1, 8, 2)]
+	[InlineData ("DverPodwal", 9, 9, 9, 9, 9)]
+	[InlineData ("DverSpalnja", 3, 1, 4, 1, 6)]
+	public void KeypadLockTakesItsOwnCodeAndDoorName (string name, int p1, int p2, int p3, int p4, int p5) {
+		var (k, door, parol) = Otkryt (name, new[] { p1, p2, p3, p4, p5 });
+
+		// The default code does not open a lock set to another code, whether it goes wrong at the
+		// first digit or only at the last, and nothing is saved under either name.
+		Nabrat (k, 3, 1, 4, 1, 5);
+		AssertSbros (k, parol, door);
+		Assert.Equal (0, PlayerPrefs.GetInt (name) + PlayerPrefs.GetInt ("DverKlass"));
+
+		// The lock's own code opens the door and saves only its own name as 1, with the same lamps
+		// as the default lock.
+		Nabrat (k, p1, p2, p3, p4, p5);
+		Assert.True (door.Open);
+		Assert.Equal (1, PlayerPrefs.GetInt (name));
+		Assert.Equal (0, PlayerPrefs.GetInt ("DverKlass"));
+		Assert.True (k.LZ1.activeSelf && k.LZ5.activeSelf && k.LampochkiZel.activeSelf);
+		Assert.False (k.LK5.activeSelf || k.LampockiOtkl.activeSelf);
+	}
+
+	[Fact]
+	public void KeypadLockStartsOverAfterAWrongDigitInTheMiddle () {
+		var (k, door, parol) = Otkryt ();
+
+		// A wrong third digit clears the two right digits already typed.
+		Nabrat (k, 3, 1, 9);
+		AssertSbros (k, parol, door);
+
+		// The rest of the code on its own is now a wrong start, so the door stays shut.
+		Nabrat (k, 4, 1, 5);
+		AssertSbros (k, parol, door);
+		Assert.Equal (0, PlayerPrefs.GetInt ("DverKlass"));
+
+		// Typing the whole code from the start still opens the door.
+		Nabrat (k, 3, 1, 4, 1, 5);
+		Assert.True (door.Open);
+		Assert.Equal (1, PlayerPrefs.GetInt ("DverKlass"));
 	}
 
 	[Fact]
